The manual sales invoice tests check the saved amounts too thinly. After a bill is edited and saved again, only the taxable value is read back, so stale tax or a stale net amount would go unnoticed. No bill is built with the footer "other" amount already on it, so saving that amount with its tax is not covered either.

Please check taxable value, CGST, SGST, IGST and net together wherever a manual bill is saved or loaded. Also cover bills carrying an "other" amount, inside and outside the state, through save, reopen, edit and line removal. Keep every existing check.

I start with what happens after the second save in the add, save, find, edit test. The rate on the first line becomes 60, BTNSAVE is clicked, and the test then reads TTAXABLEAMT and expects 9240. The next check counts the DTBILL lines. Right after the edit, nothing there asks what became of TCGST, TSGST, TIGST or AMT, although all of them should move with the rate.

That matters because the header holds these as separate columns. Suppose the save wrote the new taxable value but left the tax and net from the first save. The row would then hold 9240, 206, 206, 0 and 8652. The present check reads 9240 and passes, while the bill no longer adds up. With all five amounts compared against 9240, 231, 231, 0 and 9702, the same row fails at the CGST position.

The first save is checked better: five separate assertions read the five columns, each repeating the same query with another name in it. The thoroughness is right, but the form is awkward enough to explain why the second save got only one of them. Repeating five long lines after every save is what I want to avoid, so the five amounts should become one readable comparison.

The second gap is in NewManualBill. It accepts a party and a date, and nothing else about the bill can vary. A bill with a footer "other" amount therefore has to be finished by the test itself after the helper returns. That amount is worth carrying through a save because it changes the taxable value, and so every amount that depends on it.

I add SavedTotals, which returns taxable, CGST, SGST, IGST and net from JBILL for one UNQ, and ShownTotals, which returns the same five from the form's boxes in the same order. Sharing the order lets one expected array serve for both the screen and the table. That is the comparison I need: the user sees one set of numbers, and the stored bill must hold the same set.

I considered joining the amounts into one text with two decimals, as other string comparisons here do. Formatting would round, though, and a saved 206.004 would pass where the present decimal assertion fails. Returning decimal arrays keeps each element as exact as it is now. The existing text check that the net box reads "8652.00" stays beside the new one, because it also pins the displayed format.

For the option on NewManualBill I use a third parameter, other, defaulting to null, and type it into nutxtaddb only when it is given. Callers that pass a party, or a party and a date, get the same bill as today. The value goes in after both lines are filled, so the form has something to spread it over. I expect setting the text to be enough to trigger the recalculation; that has to be confirmed when the tests run.

With the option absent, a bill for RAJ has lines of 5000 and 3240, so 8240 taxable, 206 and 206 of tax, and 8652 net. With other set to "100", the taxable value should be 8340 and the tax at 5% is 417. Inside the state that is 208.50 twice with no IGST; outside it is 417 of IGST alone. The net is 8757 in both cases.

That symmetry makes a theory with two rows natural. The steps are identical and only the split differs, so two copied facts would hide the single thing that varies. Attribute arguments cannot be decimal, so the rows carry doubles and the body casts them. The values used, 208.5, 233.5, 417 and 467, are exactly representable, so the cast brings in no noise.

In that theory I check the screen before saving, then the header, then the sum of DCGST over the lines. The lines deserve a look because a correct header over wrong line tax would still be a wrong bill. I compare the sum rather than each line's share, since how the 100 is divided is a separate question and I do not want this test to fix that rule by accident. For the party outside the state the sum must be zero.

Reopening uses a new form after closing the first one. Looking at the same form after a save could merely show values left in its boxes. Loading by UNQ through DisplayRecordByID makes it much more likely that the amounts come from the stored bill. I also read nutxtaddb back as a number, not as text, because I do not know whether the load shows 100 or 100.00, and that is not what this test is about.

Editing the reopened bill is the most revealing step. Changing the first rate to 60 should give 6000 plus 3240 plus 100, which is 9340, with 467 of tax and 9807 net. If the load lost the footer amount, the result would be 9240; if it were counted twice, 9440. Either mistake shows in the saved totals, and a count of JBILL rows makes sure the second save updates the bill instead of creating another.

Line removal needs its own case. With the second line gone, the whole 100 belongs to the first, so the taxable value is 5100, CGST and SGST are 127.50 each, and the net is 5355. I check this on the form and then after saving, together with the bale numbers left in DTBILL. A removed line that still reached the table would appear there as B2, even if the header happened to be right.

The remaining risk is in the parts I rely on without having proved them: that the load fills all five boxes, and that the removal key works on a bill that has not been saved yet. Both are probably so, and if either fails, the failure points at a real fault in the form's handling of amounts. The change touches only tests, so nothing that users see in the program is altered.

@@ -50,8 +50,23 @@
             TestDb.Exec("INSERT INTO FPROD (CODE, NAME, HSNCODE, UNIT, RATE, GSTRATE) VALUES ('Q2', 'RAYON PRINT', '5408', 'MTR', 0, 5)");
         }
 
-        /// <summary>ADD, party/agent/transport through their finders, two lines through the quality finder.</summary>
-        private static SALESBILLMANUAL NewManualBill(string party, string date = "15/05/2026")
+        /// <summary>Taxable, CGST, SGST, IGST and net of a bill, as saved in its JBILL header.</summary>
+        private static decimal[] SavedTotals(string unq) =>
+            new[] { "TTAXABLEAMT", "TCGST", "TSGST", "TIGST", "AMT" }
+                .Select(column => Convert.ToDecimal(TestDb.Scalar("SELECT " + column + " FROM JBILL WHERE UNQ = @U", ("@U", unq))))
+                .ToArray();
+
+        /// <summary>The same five amounts in the same order, as the form shows them.</summary>
+        private static decimal[] ShownTotals(Form f) =>
+            new[] { "nutaxableamt", "TCGST", "TSGST", "TIGST", "nunetamt" }
+                .Select(box => Convert.ToDecimal(Ui.Find<TextBox>(f, box).Text))
+                .ToArray();
+
+        /// <summary>
+        /// ADD, party/agent/transport through their finders, two lines through the quality finder.
+        /// When other is given it is typed as the footer "other" add, after both lines are filled.
+        /// </summary>
+        private static SALESBILLMANUAL NewManualBill(string party, string date = "15/05/2026", string other = null)
         {
             var f = new SALESBILLMANUAL();
             FormOpener.OpenForm(null, f);
@@ -76,6 +91,9 @@
                 Ui.TypeCell(g, 1, "qty", 40.5);
                 Ui.TypeCell(g, 1, "rate", 80);
             }
+            // Typed last, so that the form has both lines to spread the amount over.
+            if (other != null)
+                Ui.Find<TextBox>(f, "nutxtaddb").Text = other;
             return f;
         }
 
@@ -93,12 +111,8 @@
                 string unq = (string)TestDb.Scalar("SELECT UNQ FROM JBILL WHERE BILLNO = 1 AND BILLFORM = 'SLS_M'");
                 Assert.NotNull(unq);
                 Assert.Equal("P1|A1|T1|01/26-27", TestDb.Scalar("SELECT PCODE || '|' || AGT || '|' || TPT || '|' || GSTBILLNO FROM JBILL WHERE UNQ = @U", ("@U", unq)));
-                Assert.Equal(8240m, Convert.ToDecimal(TestDb.Scalar("SELECT TTAXABLEAMT FROM JBILL WHERE UNQ = @U", ("@U", unq))));
-                Assert.Equal(206m, Convert.ToDecimal(TestDb.Scalar("SELECT TCGST FROM JBILL WHERE UNQ = @U", ("@U", unq))));
-                Assert.Equal(206m, Convert.ToDecimal(TestDb.Scalar("SELECT TSGST FROM JBILL WHERE UNQ = @U", ("@U", unq))));
-                Assert.Equal(0m, Convert.ToDecimal(TestDb.Scalar("SELECT TIGST FROM JBILL WHERE UNQ = @U", ("@U", unq))));
-                // 8240 + 206 + 206 = 8652.
-                Assert.Equal(8652m, Convert.ToDecimal(TestDb.Scalar("SELECT AMT FROM JBILL WHERE UNQ = @U", ("@U", unq))));
+                // The net is 8240 + 206 + 206 = 8652.
+                Assert.Equal(new[] { 8240m, 206m, 206m, 0m, 8652m }, SavedTotals(unq));
                 // Per line CGST is 2.5%: 5000 gives 125 and 3240 gives 81.
                 Assert.Equal("B1 COTTON SATIN 5000 125|B2 RAYON PRINT 3240 81", TestDb.Scalar(
                     "SELECT GROUP_CONCAT(BALENO || ' ' || FARMANAME || ' ' || MVAL || ' ' || DCGST, '|') FROM (SELECT * FROM DTBILL WHERE UNQ = @U ORDER BY BALENO)", ("@U", unq)));
@@ -111,10 +125,14 @@
                 Assert.Equal("1", Ui.Find<TextBox>(f, "txtbillno").Text);
                 Assert.Equal("RAJ FABRICS", Ui.Find<TextBox>(f, "chtxtName").Text);
                 Assert.Equal("8652.00", Ui.Find<TextBox>(f, "nunetamt").Text);
+                // The found bill shows the same tax split as it was saved with.
+                Assert.Equal(new[] { 8240m, 206m, 206m, 0m, 8652m }, ShownTotals(f));
                 Ui.Click(f, "BTNEDIT");
                 Ui.TypeCell(Ui.Find<DataGridView>(f, "dataGridView1"), 0, "rate", 60);
                 Ui.Click(f, "BTNSAVE");
-                Assert.Equal(9240m, Convert.ToDecimal(TestDb.Scalar("SELECT TTAXABLEAMT FROM JBILL WHERE UNQ = @U", ("@U", unq))));
+                // 6000 + 3240 = 9240 taxable; 2.5% of it is 231, twice; the net is 9702. The tax
+                // and the net have to follow the new rate, not only the taxable value.
+                Assert.Equal(new[] { 9240m, 231m, 231m, 0m, 9702m }, SavedTotals(unq));
                 // Still two lines after the second save, so the save replaces the lines rather
                 // than adding to them.
                 Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM DTBILL WHERE UNQ = @U", ("@U", unq))));
@@ -165,6 +183,67 @@
             }
         }
 
+        [Theory]
+        [InlineData("RAJ", 208.5, 0.0, 233.5, 0.0)]
+        [InlineData("MUMBAI", 0.0, 417.0, 0.0, 467.0)]
+        public void ManualInvoice_OtherAmountIsSavedReopenedAndEditedWithItsTax(string party, double cgst, double igst, double editedCgst, double editedIgst)
+        {
+            Seed();
+            using (new MessageBoxAnswerer())
+            {
+                // 8240 + 100 = 8340 taxable; 5% of it is 417; the net is 8757 in either state.
+                var expected = new[] { 8340m, (decimal)cgst, (decimal)cgst, (decimal)igst, 8757m };
+                var f = NewManualBill(party, other: "100");
+                Assert.Equal(expected, ShownTotals(f));
+                Ui.Click(f, "BTNSAVE");
+                string unq = (string)TestDb.Scalar("SELECT UNQ FROM JBILL WHERE BILLNO = 1 AND BILLFORM = 'SLS_M'");
+                Assert.NotNull(unq);
+                Assert.Equal(expected, SavedTotals(unq));
+                // The lines together carry the CGST of the header.
+                Assert.Equal((decimal)cgst, Convert.ToDecimal(TestDb.Scalar("SELECT COALESCE(SUM(DCGST), 0) FROM DTBILL WHERE UNQ = @U", ("@U", unq))));
+                f.Close();
+
+                // A new form has nothing left over from the entry, so it shows what was saved.
+                f = new SALESBILLMANUAL();
+                FormOpener.OpenForm(null, f);
+                Application.DoEvents();
+                Ui.Call(f, "DisplayRecordByID", unq);
+                Assert.Equal(100m, Convert.ToDecimal(Ui.Find<TextBox>(f, "nutxtaddb").Text));
+                Assert.Equal(expected, ShownTotals(f));
+
+                // 6000 + 3240 + 100 = 9340 taxable; 5% of it is 467; the net is 9807.
+                Ui.Click(f, "BTNEDIT");
+                Ui.TypeCell(Ui.Find<DataGridView>(f, "dataGridView1"), 0, "rate", 60);
+                Ui.Click(f, "BTNSAVE");
+                Assert.Equal(new[] { 9340m, (decimal)editedCgst, (decimal)editedCgst, (decimal)editedIgst, 9807m }, SavedTotals(unq));
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM JBILL")));
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void ManualInvoice_RemovedLineIsNotSavedAndLeavesItsOtherAmountToTheRest()
+        {
+            Seed();
+            using (new MessageBoxAnswerer())
+            {
+                var f = NewManualBill("RAJ", other: "100");
+                var g = Ui.Find<DataGridView>(f, "dataGridView1");
+                g.CurrentCell = g.Rows[1].Cells["qty"];
+                Ui.PressOnForm(f, Keys.Control | Keys.Delete);
+                // 5000 + 100 = 5100 taxable; 2.5% of it is 127.50, twice; the net is 5355.
+                var expected = new[] { 5100m, 127.5m, 127.5m, 0m, 5355m };
+                Assert.Equal(expected, ShownTotals(f));
+                Ui.Click(f, "BTNSAVE");
+                string unq = (string)TestDb.Scalar("SELECT UNQ FROM JBILL WHERE BILLNO = 1 AND BILLFORM = 'SLS_M'");
+                Assert.NotNull(unq);
+                Assert.Equal(expected, SavedTotals(unq));
+                // Only the first line reaches the table.
+                Assert.Equal("B1", TestDb.Scalar("SELECT GROUP_CONCAT(BALENO, '|') FROM DTBILL WHERE UNQ = @U", ("@U", unq)));
+                Ui.CloseAll();
+            }
+        }
+
         [Fact]
         public void ManualInvoice_SaveRefusesMissingPartyZeroValueAndDateOutsideTheYear()
         {
